A template font that is both underlined and struck out loses one of the two lines in the generated CSS. The rendered page shows only the underline, even though the template saves and reloads both flags correctly. The CSS should show both decorations when both are set. Fonts with only one of the two, or neither, should produce exactly the CSS they produce today.

renderStyle writes CSS declarations from the private fields. Underline and strikeout are checked separately, and each one appends its own text-decoration declaration. With only one flag set this is fine. With both set, the buffer gets "  text-decoration: line-through;  text-decoration: underline;". In CSS the later declaration of a property replaces the earlier one in the same rule, so the strikeout is silently dropped. The font itself is not at fault: getStyle writes "strikeout underline " and setStyle reads both words back, so the flags survive save and load. Only the CSS output loses information.

The fix is to emit a single text-decoration declaration whose value lists every decoration line that applies. CSS accepts several line keywords in one value, so "underline line-through" draws both. I will build that value in a small private helper next to the other style-string methods, and renderStyle will append one declaration only when the value is non-empty. An alternative is to keep two declarations and write the longhand text-decoration-line. That has the same override problem, and it relies on a newer property than the shorthand the file already uses. Another option is to nest the combination logic inside renderStyle. That works, but it makes the method mix building a value with formatting declarations. The helper keeps renderStyle a flat list of declarations. It stays private so nothing outside the class changes.

Examples with _style = Underline | Strikeout:
Today: "  text-decoration: line-through;  text-decoration: underline;", shown as underline only.
Afterwards: "  text-decoration: underline line-through;".
With _style = Strikeout alone, both versions emit "  text-decoration: line-through;". With Underline alone, both emit "  text-decoration: underline;". With Regular, or with only Bold and Italic, no text-decoration declaration appears, as now. The single-flag text stays character for character the same, so pages built from existing templates do not change unless they combine both flags. The bold and italic declarations are untouched.

Nothing else in the class needs to move. getStyle and setStyle define the stored XML form, and that has to stay as it is for saved templates. The helper reads _style directly, just as renderStyle does, so it does not depend on the setter or the changed flag. Probably the area-rendering code calls renderStyle right after writing text-align and does not add its own text-decoration, so a single declaration from here should be all the rule contains. That is worth checking.

A test should render each of the four combinations of Underline and Strikeout, including Regular, and compare the exact strings. Bold or italic should be added to one case to show that the other declarations keep their order and text. The important assertion is that text-decoration appears at most once in the output and, when both flags are set, carries both keywords.

@@ -231,6 +231,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the CSS text-decoration value for the style flags. Underline and strikeout share
+		/// one property in CSS, so both lines go into a single space-separated value; an empty
+		/// string means neither is set.
+		/// </summary>
+		private string getTextDecoration()
+		{
+			string res = "";
+			if ((_style & FontStyle.Underline) > 0)
+			{
+				res += "underline";
+			}
+			if ((_style & FontStyle.Strikeout) > 0)
+			{
+				if (res.Length > 0)
+				{
+					res += " ";
+				}
+				res += "line-through";
+			}
+			return res;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder res = new StringBuilder();
@@ -256,14 +279,11 @@
 				res.Append("  font-style: italic;");
 			}
 
-			if ((_style & FontStyle.Strikeout) > 0)
-			{
-				res.Append("  text-decoration: line-through;");
-			}
-
-			if ((_style & FontStyle.Underline) > 0)
-			{
-				res.Append("  text-decoration: underline;");
+			// A single declaration, since a second text-decoration would override the first.
+			string decoration = getTextDecoration();
+			if (decoration.Length > 0)
+			{
+				res.AppendFormat("  text-decoration: {0};", decoration);
 			}
 		}
 	}
